In an action's XML, the attack end and the earliest next-skill moment can only be written as fractions of the action's length, even though the attributes have "frame" in their names. Authors have to divide by hand and redo it whenever frameTotal changes. Let them give these as whole frame numbers through optional attackEndFrame and canSkillFrame attributes. Existing configs must keep working unchanged.

ToInfo copies frameAttackEnd and frameCanSkill from the node straight into the action, with no conversion. The names suggest frame numbers, but the scale is a fraction of the action: FixEventTime caps a time at 0.99, and a move item computes its own time as its start frame divided by frameTotal. The end and next-skill values probably go through that cap before they are placed among the items, which is worth confirming. So an author who writes 30 for an action of 45 frames would end up at 0.99, practically the end of the action, with no hint that the number was misread.

The obvious shortcut is to treat any value above 1 in the existing attributes as a frame number. I reject it because a config that holds such a value today would silently move its marker, and frame 1 could not be told apart from the fraction 1. Two separate integer attributes avoid both problems. They are read into locals that start at 0, and 0 means not given, so a node without them keeps exactly the fraction that was read just before. No new state is needed on the action, because the result lands in the two fields that already exist.

The conversion belongs next to FixEventTime, since both deal with the same scale and the result should obey the same cap. FrameToEventTime takes the frame, the total and the value to keep when no frame is given. The multiplication by 1f matters, because dividing two integers would give 0 for every frame before the last. The order in ToInfo matters too: the conversion has to come after frameTotal is read, otherwise it would divide by the default total instead of the configured one.

Take frameTotal 45 with the attack ending at frame 30 and the next skill allowed from frame 36. Today the author has to write roughly 0.667 and 0.8. With the new attributes, 30 and 36 give those same fractions, and if the action is later retimed to 60 frames they become 0.5 and 0.6 with no further arithmetic. Frame 45 of 45 gives 1, which the cap turns into 0.99. A frame past the end lands there as well. When both forms are present, a frame number above 0 wins, and zero or a negative number leaves the fraction alone.

Tests should pin down that a node with only the old attributes yields the same two values as before, that frame numbers are divided by the configured frameTotal and not the default, that the last frame yields 0.99, and that a frame number takes precedence over a fraction on the same node. A case giving only one of the new attributes is also worth having, to show that the other value is untouched. Zero needs a check of its own, because it is the boundary between given and not given.

@@ -54,6 +54,15 @@
             SYSALIN.NXmlNode.GetValue(e, "frameTotal", ref r.frameTotal);
             SYSALIN.NXmlNode.GetValue(e, "frameAttackEnd", ref r.frameAttackEnd);
             SYSALIN.NXmlNode.GetValue(e, "frameCanSkill", ref r.frameCanSkill);
+            // The two values above are fractions of the action, so 0.5 is its middle. The optional
+            // attributes below give the same moments as frame numbers and win when above 0. They
+            // need frameTotal, so they are converted only after it has been read.
+            int attackEndFrame = 0;
+            int canSkillFrame = 0;
+            SYSALIN.NXmlNode.GetValue(e, "attackEndFrame", ref attackEndFrame);
+            SYSALIN.NXmlNode.GetValue(e, "canSkillFrame", ref canSkillFrame);
+            r.frameAttackEnd = SYSALIN.UD_Clip.FrameToEventTime(attackEndFrame, r.frameTotal, r.frameAttackEnd);
+            r.frameCanSkill = SYSALIN.UD_Clip.FrameToEventTime(canSkillFrame, r.frameTotal, r.frameCanSkill);
             SYSALIN.NXmlNode.GetValue(e, "sound", ref r.sound);
             SYSALIN.NXmlNode.GetValue(e, "speed", ref r.speed);
             SYSALIN.NXmlNode.GetValue(e, "canBreak", ref r.canBreak);
@@ -372,5 +381,21 @@
             }
             return t;
         }
+        /// <summary>
+        /// Turns a frame number into a fraction of the action, clamped by FixEventTime. For
+        /// example, frame 30 of 60 gives 0.5 and frame 60 of 60 gives 0.99.
+        /// </summary>
+        /// <param name="frame">frame number, 0 or less when not configured</param>
+        /// <param name="frameTotal">total frames of the action</param>
+        /// <param name="t">fraction to keep when no frame is configured</param>
+        public static float FrameToEventTime(int frame, int frameTotal, float t)
+        {
+            if (frame <= 0)
+            {
+                return t;
+            }
+            // 1f forces a float division, otherwise every frame before the last would give 0.
+            return FixEventTime(frame * 1f / frameTotal);
+        }
     }
 }
